The Shows helper in these tests only checks that a label with the expected text exists somewhere in the logical tree. It says outright that visibility is not checked. A label left in a collapsed branch, or one whose parent the dialog has hidden, still counts as "shown". So the tests cannot tell a value the user sees from one that is hidden. I want an opt-in way for a text check to require that the label is actually visible. The existing unconditional checks should stay as they are. The key cases should then assert visibility: progress, message, hints, device lines, the full bar's hidden percentage, hint titles and the bar text.

Today Shows(root, text) is Tree(root).OfType<Label>().Any(l => l.Text == text). Tree is a pre-order walk over LogicalChildren, and nothing in it looks at IsVisible. Its doc comment says so: "visibility is not checked". Every content assertion in the suite therefore proves only that a label carries the text. It does not prove the user can see it. These dialogs switch between Progress, Success, Error, Loading and Endless, and such status-driven views usually toggle whole sections with IsVisible rather than removing them. A status section that is never un-hidden would still pass every Shows assertion. That is the gap: the suite is named for what the dialog "shows", yet it cannot check that.

The fix I want is an option on Shows, not a second helper with a different name, because the check is the same text match with one extra condition. I add a bool visibleOnly parameter that defaults to false. The default keeps every current call meaning exactly what it means now, so no existing check is loosened or changed. Callers that care opt in with visibleOnly: true at the call site, which also reads well in the assertions.

What "visible" means needs care. Checking only Label.IsVisible is not enough, because the usual way a section disappears is that a container above the label is hidden. The label keeps IsVisible true in that case. So a label counts as visible only if it and every ancestor on its Parent chain are visible. I walk Parent from the label upward, and any VisualElement with IsVisible false makes the answer false. Non-visual elements, such as the Application at the top, are skipped by the type test. The walk ends when Parent is null. I put this in a small private static method beside Shows, in the same doc-comment style as the other helpers.

I deliberately walk past the root passed to Shows instead of stopping at it. The root only limits which labels are searched. Whether a label is on screen depends on the whole chain up to the page. This matters for one new case. The full-bar test already asserts that at Progress = 100 the bar's parent view is hidden. If I search from the bar itself and stopped at the bar, its label would wrongly look visible. Walking all the way up makes Shows(fullBar, "100%", visibleOnly: true) false, as it should be.

Take that case as an example. Under the present lines, Shows(fullBar, "100%") is true, since the text is in the tree. Nothing can say more than that, except the separate IsVisible check on the parent. Under the new lines the same call is still true. Shows(fullBar, "100%", visibleOnly: true) is false because the chain passes through the hidden parent. The new assertion pins both halves: the text is kept but not on screen. The "100%" text follows from how the dialog maps Progress onto the bar, 42.5 to Percentage 0.425 shown as "43%", so 100 gives 1.0 and "100%".

A second example is the first dialog test in Progress status with Progress = 42 and Message "Keep the engine off". Today only Shows(dialog, "42%") is asserted, which is true however the section is laid out. With the new option, Shows(dialog, "42%", visibleOnly: true) is true only if the percentage label and all its containers are visible. That is what a user watching the flash expects. The same applies to the hint after SwitchStatus(ProgressStatus.Success) and to the replacement hint "Keep the doors shut". The test already expects the message to persist across the switch, so I assert it visible too.

The other places follow the same rule: sharpen, never relax. The error test's device lines "Pixel 5 | Android 11" and "1.0 (1)" are asserted visible in Error status. The hint control's title "Tips" is asserted visible once set. In the progress bar test, the "25%" text is asserted visible right after the colour check. Each new assertion sits beside the existing one rather than replacing it, so the old, weaker guarantee still fails on its own if the text disappears entirely.

Edge cases include labels with no parent and roots that are not on a page. A standalone control like boundControl has no Parent, so the walk ends at the control and reports visible unless the control itself is hidden. That is reasonable, and no new assertion uses visibleOnly there. The popup dialogs are probably not children of MainPage. Their Parent chain then stops at the popup page or the Application, and neither is hidden, so only the dialog's own containers decide.

I also have to mend the doc comment on Shows. It currently states visibility is not checked, which becomes false once the option exists. It now explains both modes and that the ancestor chain is considered. The file header describes "the labels shown" and stays accurate, and no other comment is affected.

No new imports are needed. VisualElement, Element and IsVisible all come from Xamarin.Forms, which is already in use, and Parent is already read elsewhere in the tests. No public name changes, since every helper is private to the test class, and no production behaviour is touched.

@@ -58,9 +58,29 @@
             Tree(root).OfType<T>().First(e => match == null || match(e));
 
         /// <summary>
-        /// Exact Label.Text match; visibility is not checked.
-        /// </summary>
-        private static bool Shows(Element root, string text) => Tree(root).OfType<Label>().Any(l => l.Text == text);
+        /// Exact Label.Text match. With visibleOnly false, visibility is not checked; with it true,
+        /// the label counts only when it and every ancestor up its Parent chain are visible, so text
+        /// left in a hidden branch no longer passes as shown.
+        /// </summary>
+        private static bool Shows(Element root, string text, bool visibleOnly = false) =>
+            Tree(root).OfType<Label>().Any(l => l.Text == text && (!visibleOnly || IsOnScreen(l)));
+
+        /// <summary>
+        /// Walks the Parent chain past any root given to Shows, up to the top; any VisualElement
+        /// with IsVisible false hides everything below it. Non-visual elements are skipped.
+        /// </summary>
+        private static bool IsOnScreen(Element element)
+        {
+            for (var current = element; current != null; current = current.Parent)
+            {
+                if (current is VisualElement visual && !visual.IsVisible)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Found by its FontImageSource glyph; other image sources give null through as and ?. and
@@ -97,6 +117,8 @@
             Assert.True(IsShown(dialog));
             Assert.Equal(ProgressStatus.Progress, dialog.Status);
             Assert.True(Shows(dialog, "Flashing") && Shows(dialog, "42%") && Shows(dialog, "Writing") && Shows(dialog, "Keep the engine off"));
+            // The progress value and the message must be on screen, not just somewhere in the tree.
+            Assert.True(Shows(dialog, "42%", visibleOnly: true) && Shows(dialog, "Keep the engine off", visibleOnly: true));
 
             dialog.SwitchStatus(ProgressStatus.Success);
             dialog.Hints = new[] { new ProgressHint("\uF0EB", "Turn the ignition on") };
@@ -111,10 +133,13 @@
             Assert.Equal(ProgressStatus.Success, dialog.Status);
             Assert.True(summaryRan);
             Assert.True(Shows(dialog, "Turn the ignition on") && Shows(dialog, "Keep the engine off"));
+            // In Success the hint and the kept message are both visible.
+            Assert.True(Shows(dialog, "Turn the ignition on", visibleOnly: true) && Shows(dialog, "Keep the engine off", visibleOnly: true));
 
             // New hints replace the shown ones; null hints leave none, and the message stays.
             dialog.Hints = new[] { new ProgressHint("\uF0EB", "Keep the doors shut") };
             Assert.True(Shows(dialog, "Keep the doors shut") && !Shows(dialog, "Turn the ignition on"));
+            Assert.True(Shows(dialog, "Keep the doors shut", visibleOnly: true));
             dialog.Hints = null;
             Assert.True(!Shows(dialog, "Keep the doors shut") && Shows(dialog, "Keep the engine off"));
 
@@ -139,6 +164,8 @@
             // The last entry of Launcher.OpenedUris must be the help URL as a Uri.
             Assert.Equal(new Uri("https://help.example/flash"), Launcher.OpenedUris.Last());
             Assert.True(Shows(dialog, "Pixel 5 | Android 11") && Shows(dialog, "1.0 (1)"));
+            // In Error the device lines are on screen, not only present in a hidden section.
+            Assert.True(Shows(dialog, "Pixel 5 | Android 11", visibleOnly: true) && Shows(dialog, "1.0 (1)", visibleOnly: true));
             await dialog.DismissAsync();
         }
 
@@ -225,6 +252,9 @@
             dialog.Progress = 100;
             // At 100 the bar's parent view is expected hidden.
             Assert.False(((View)Find<MilenexProgressBar>(dialog).Parent).IsVisible);
+            // Its "100%" text stays in the tree but, under the hidden parent, is not on screen.
+            var fullBar = Find<MilenexProgressBar>(dialog);
+            Assert.True(Shows(fullBar, "100%") && !Shows(fullBar, "100%", visibleOnly: true));
 
             TapBackground(dialog);
             await dialog.SendBackgroundClick();
@@ -285,6 +315,8 @@
             hintControl.Title = "Tips";
             hintControl.Items = new[] { "Keep the battery charged", "Stay close" };
             Assert.True(Shows(hintControl, "Tips") && Shows(hintControl, "Keep the battery charged"));
+            // The title set above is visible on the page.
+            Assert.True(Shows(hintControl, "Tips", visibleOnly: true));
             hintControl.Items = new[] { "Keep the doors shut" };
             // Replacing Items must leave a single carousel, not add another.
             Assert.Single(Tree(hintControl).OfType<PanCardView.CarouselView>());
@@ -300,6 +332,8 @@
 
             // Below the middle the text uses AlternativeTextColor, above it TextColor.
             Assert.Equal(("25%", Color.Black), (text.Text, text.TextColor));
+            // The percentage text is visible on the page, whichever colour it takes.
+            Assert.True(Shows(bar, "25%", visibleOnly: true));
             bar.Percentage = 0.75f;
             Assert.Equal(("75%", Color.White), (text.Text, text.TextColor));
 
